The AMTA and BARS parsers repeat the same low-level steps by hand. Each one spells out its magic check byte by byte. Each one caps a declared length at the bytes left in the buffer, and does it three slightly different ways. Marker and ext tables are read by two near-identical count-and-stride loops. Adding another table or format means copying these patterns again, and the copies drift apart. I want the shared steps expressed once and used by both parsers. Parsed results, accepted inputs and the exceptions thrown for malformed data must stay exactly as they are.

Both parsers do the same kind of work on a span. `AmtaFile.FromBinary` and `BarsFile.FromBinary` check a length and a four-character magic. They pick a byte order and build an `NwReader`, then walk tables whose offsets, counts and lengths come from the data. A lot of that is written out inline and twice.

The magic checks are the plainest case. `AmtaFile.FromBinary` compares `d[0]` to `d[3]` against 'A', 'M', 'T', 'A' after a `d.Length < 28` test. `BarsFile.FromBinary` does the same with 'B', 'A', 'R', 'S' and `d.Length < 16`. One small function can take the buffer, the magic as a string and the minimum length, and return whether the buffer is acceptable. Each call site keeps its own `throw new InvalidDataException` with its own message, so the error texts stay as they are. Because the length test runs first and both minimums are at least four, indexing the first four bytes stays safe. Comparing a byte with a char promotes both to int, just as the current comparisons with char literals do.

The bounded slices are the case where drift has already happened. The string table computes `Math.Min(r.U32(tableAt + 4), (uint)(d.Length - tableAt - 8))` in uint and then casts to int. The AMTA slice in the BARS loop casts the declared size to int first and then takes `Math.Min(size, chunk.Length)` in int. The audio blob takes `Math.Min(NwHeader.Length(blob), blob.Length)`. These look alike but differ at the edges. A declared size of 0x80000000 or more is harmless in the uint version. In the int version it becomes negative, wins the minimum, and makes `Slice` throw `ArgumentOutOfRangeException`.

I want one helper that keeps both behaviours, so I give it a `long` length and compute `(int)Math.Min(length, d.Length - at)`. A `uint` passed in widens to a non-negative long, so the string table keeps its unsigned meaning. An `int` that is already negative stays negative, so a bogus AMTA size still reaches `Slice` as a negative length and throws as it does today. `NwHeader.Length` probably returns an int. It converts to long either way, so the audio call needs no cast. A helper typed as `int` or as `uint` would have changed one of these cases. `long` is the one type that keeps all three.

Here are two worked cases. Take a string table at `tableAt` 40 in a 60-byte buffer that declares 100 bytes. Today the minimum of 100 and 12 gives 12, and the helper gives `Math.Min(100L, 60 - 48)`, also 12. If the same table declares 0x80000000, today's uint minimum still gives 12. The helper's long minimum compares 2147483648 with 12 and also gives 12.

For an AMTA chunk whose header says 0x90000000, today `(int)` gives -1879048192 and the slice throws. The helper receives that same negative int and throws the same way. An audio blob with 30 bytes left whose header claims 64 gives 30 bytes both ways.

The outer guards stay where they are. The string table is still read only when `tableAt > 0 && tableAt + 8 <= d.Length`. Audio is still copied only when the offset differs from the sentinel and `e.AudioOffset + 16 <= d.Length`. Once the guard passes, the string-table block shrinks to a single statement, which is why it loses its braces.

The AMTA slice keeps its two-step shape. It slices from `AmtaOffset`, reads the size at +8 with that chunk's own byte order, and then clamps. The helper is called on `chunk` at offset 0. That matches `chunk.Slice(0, ...)` exactly, and an `AmtaOffset` past the end still fails in the first `d.Slice` as before.

The marker and ext blocks are the same loop with a different stride and record shape. Each reads a count at chunk offset 8 and places record i at `chunkAt + 12 + i * stride`. It builds the object, resolves its name through `Str`, and appends it to a list. I turn the loop into a generic table reader that takes the reader, the chunk offset, the stride, the target list and a callback that builds one record at a given offset.

The callback needs care. `NwReader` is constructed straight from a `ReadOnlySpan<byte>` and exposes `D` as something sliceable, so it is probably a ref struct. A lambda cannot capture a ref struct local, and `Func<NwReader, int, T>` cannot use it as a type argument. So I declare a small delegate whose parameters are an `NwReader` and an int. The reader is passed into the callback instead of captured, and I name the lambda parameter `cr` so it does not sit confusingly next to the outer `r`.

The lambdas still call `Str`. `Str` captures only `f` and `big`, a class reference and a bool, so capturing it through the lambda is allowed. The design also works if `NwReader` turns out to be an ordinary type.

Behaviour of the table loop has to stay identical. The count is still `(int)r.U32(chunkAt + 8)`, so a count that casts to a negative int still runs zero iterations. I deliberately keep a plain loop rather than building an array of offsets first, because a huge count would then fail with an allocation error instead of failing on a read past the end as it does now. Records are appended in index order, and each name is resolved right after its record is read.

As an example, a marker chunk at 100 with count 2 gives records at 112 and 128 today. The helper computes `100 + 12 + 0 * 16` and `100 + 12 + 1 * 16`, the same offsets. An ext chunk at 200 with count 3 gives 212, 220 and 228 either way. The comment that explains the marker layout moves above both calls, since it now describes the shared table shape.

The literal 0xFFFFFFFF appears twice in the BARS loop as the marker for a missing part. I give it a named constant next to the other shared pieces and update the comment that names it. The value does not change, so archives that use it read exactly as before.

The new pieces go into one internal static class at the top of the namespace. It is internal so that the public surface of `AmtaFile`, `BarsFile` and `BarsEntry` stays unchanged. The BARS test that builds an archive and checks endianness, version, hashes, names and the audio bytes should pass untouched. It is worth adding cases for a truncated audio blob, for a string table whose declared size exceeds the buffer, and for two markers and two ext entries with their names. Those pin down the clamping and the table offsets across the refactor.

@@ -14,6 +14,47 @@
 
 namespace BfAudioSharp;
 
+/// <summary>
+/// Reading steps shared by the AMTA and BARS parsers.
+/// </summary>
+internal static class ChunkParsing
+{
+    /// <summary>
+    /// Offset value that marks a missing AMTA or audio part in a BARS offset pair.
+    /// </summary>
+    public const uint Absent = 0xFFFFFFFF;
+
+    public delegate T Record<T>(NwReader r, int at);
+
+    /// <summary>
+    /// True when the buffer holds at least minLength bytes and starts with the ASCII magic.
+    /// </summary>
+    public static bool HasMagic(ReadOnlySpan<byte> d, string magic, int minLength)
+    {
+        if (d.Length < minLength) return false;
+        for (int i = 0; i < magic.Length; i++)
+            if (d[i] != magic[i]) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// The bytes from at onward, at most length of them. A length past the buffer end is cut to what
+    /// remains; a negative one reaches Slice unchanged and makes it throw.
+    /// </summary>
+    public static ReadOnlySpan<byte> Clamp(ReadOnlySpan<byte> d, int at, long length)
+        => d.Slice(at, (int)Math.Min(length, d.Length - at));
+
+    /// <summary>
+    /// Reads a counted table: the count sits 8 bytes into the chunk and records follow from byte 12,
+    /// stride bytes apart, and are appended in order.
+    /// </summary>
+    public static void ReadTable<T>(NwReader r, int chunkAt, int stride, List<T> into, Record<T> read)
+    {
+        int count = (int)r.U32(chunkAt + 8);
+        for (int i = 0; i < count; i++) into.Add(read(r, chunkAt + 12 + i * stride));
+    }
+}
+
 public sealed class AmtaStreamTrack
 {
     public uint ChannelCount;
@@ -83,7 +124,7 @@
     public static AmtaFile FromBinary(ReadOnlySpan<byte> d)
     {
         // Needs the magic and the 28-byte header that holds the four chunk offsets read below.
-        if (d.Length < 28 || d[0] != 'A' || d[1] != 'M' || d[2] != 'T' || d[3] != 'A')
+        if (!ChunkParsing.HasMagic(d, "AMTA", 28))
             throw new InvalidDataException("not an AMTA");
         // Byte order is decided once, from offset 4, and used for every read, including string
         // lookups.
@@ -99,10 +140,7 @@
         // The string table is loaded before the other chunks so that Str can resolve their names.
         // Its declared size is capped at the bytes left after its 8-byte header.
         if (tableAt > 0 && tableAt + 8 <= d.Length)
-        {
-            var size = (int)Math.Min(r.U32(tableAt + 4), (uint)(d.Length - tableAt - 8));
-            f.StringTable = d.Slice(tableAt + 8, size).ToArray();
-        }
+            f.StringTable = ChunkParsing.Clamp(d, tableAt + 8, r.U32(tableAt + 4)).ToArray();
         if (dataAt > 0)
         {
             int chunkSize = (int)r.U32(dataAt + 4);
@@ -130,31 +168,22 @@
             if (chunkSize >= 100) data.AmplitudePeak = r.F32(at + 96);
             f.Name = Str(data.NameOffset);
         }
+        // Marker and ext chunks are counted tables: 16-byte records of id, name offset, start and
+        // length for markers, 8-byte name-and-value records for ext.
         if (markerAt > 0)
-        {
-            // The marker count sits 8 bytes into the chunk, followed by 16-byte records of id,
-            // name offset, start and length.
-            int count = (int)r.U32(markerAt + 8);
-            for (int i = 0; i < count; i++)
+            ChunkParsing.ReadTable(r, markerAt, 16, f.Markers, (cr, at) =>
             {
-                int at = markerAt + 12 + i * 16;
-                var marker = new AmtaMarker { Id = r.U32(at), NameOffset = r.U32(at + 4), Start = r.U32(at + 8), Length = r.U32(at + 12) };
+                var marker = new AmtaMarker { Id = cr.U32(at), NameOffset = cr.U32(at + 4), Start = cr.U32(at + 8), Length = cr.U32(at + 12) };
                 marker.Name = Str(marker.NameOffset);
-                f.Markers.Add(marker);
-            }
-        }
+                return marker;
+            });
         if (extAt > 0)
-        {
-            // Same layout as the markers, but with 8-byte name-and-value records.
-            int count = (int)r.U32(extAt + 8);
-            for (int i = 0; i < count; i++)
+            ChunkParsing.ReadTable(r, extAt, 8, f.Ext, (cr, at) =>
             {
-                int at = extAt + 12 + i * 8;
-                var e = new AmtaExtEntry { NameOffset = r.U32(at), Value = r.U32(at + 4) };
+                var e = new AmtaExtEntry { NameOffset = cr.U32(at), Value = cr.U32(at + 4) };
                 e.Name = Str(e.NameOffset);
-                f.Ext.Add(e);
-            }
-        }
+                return e;
+            });
         return f;
     }
 }
@@ -185,7 +214,7 @@
 
     public static BarsFile FromBinary(ReadOnlySpan<byte> d)
     {
-        if (d.Length < 16 || d[0] != 'B' || d[1] != 'A' || d[2] != 'R' || d[3] != 'S')
+        if (!ChunkParsing.HasMagic(d, "BARS", 16))
             throw new InvalidDataException("not a BARS");
         // Byte order comes from offset 8, after the magic and the file size.
         var big = NwReader.IsBig(d, 8);
@@ -200,22 +229,22 @@
             int linkAt = 16 + count * 4 + i * 8;
             e.AmtaOffset = r.U32(linkAt);
             e.AudioOffset = r.U32(linkAt + 4);
-            // 0xFFFFFFFF marks a missing AMTA or audio part.
-            if (e.AmtaOffset != 0xFFFFFFFF)
+            // ChunkParsing.Absent (0xFFFFFFFF) marks a missing AMTA or audio part.
+            if (e.AmtaOffset != ChunkParsing.Absent)
             {
                 var chunk = d.Slice((int)e.AmtaOffset);
                 // Each AMTA chunk has its own byte order and a size at +8. That size trims the
                 // slice so the parser sees only this chunk, and a size past the buffer end is cut
                 // to what remains.
                 int size = (int)new NwReader(chunk, NwReader.IsBig(chunk, 4)).U32(8);
-                e.Amta = AmtaFile.FromBinary(chunk.Slice(0, Math.Min(size, chunk.Length)));
+                e.Amta = AmtaFile.FromBinary(ChunkParsing.Clamp(chunk, 0, size));
             }
             // Audio needs at least 16 bytes in the buffer. Its length comes from NwHeader.Length
             // and is capped at the remaining bytes before the blob is copied out.
-            if (e.AudioOffset != 0xFFFFFFFF && e.AudioOffset + 16 <= d.Length)
+            if (e.AudioOffset != ChunkParsing.Absent && e.AudioOffset + 16 <= d.Length)
             {
                 var blob = d.Slice((int)e.AudioOffset);
-                e.Audio = blob.Slice(0, Math.Min(NwHeader.Length(blob), blob.Length)).ToArray();
+                e.Audio = ChunkParsing.Clamp(blob, 0, NwHeader.Length(blob)).ToArray();
             }
             f.Entries.Add(e);
         }
